UIMenuComponent describes itself as supporting menus with 2 dimensions, but it only ever reads one axis and walks all its items as one line. A menu drawn in rows and columns therefore ignores half of the directional input. Let a menu state how many items make up a line through an ItemsPerLine property, zero by default. Above zero, the traversion axis should wrap within the current line and the other axis should move between lines at the same position, passing over a short last line without an item there. A move that leads nowhere should trigger no selection callbacks. Menus that leave it unset must behave as they do now.

The class summary promises support for menus with 2 dimensions, and the movement code in Update does not deliver it. It looks at traversionAxis, reads MoveX for Horizontal or the negated MoveY for Vertical, and adds that change to selectedItem. The doc comment on traversionAxis says outright that no other axis is read. So a menu is always one line, however its elements are placed on screen.

Take seven items drawn in rows of three with traversionAxis set to Horizontal. From index 0, pressing down does nothing, because MoveY is never queried. Pressing right from index 2 goes to index 3, so the selection jumps from the end of the first row to the start of the second. Every item can still be reached, but only by walking the list in order, which does not match what the player sees.

The list itself does not need to change shape. A flat list plus a line length is enough to describe a regular grid: the line is selectedItem divided by the length, and the position is the remainder. I prefer that to a list of lists, because traversionList is protected and subclasses may index into it, and because AddToTraversionList takes a single element. Menus such as the player setup menu, which adds two images through that method, keep working without knowing about lines at all.

I also considered a third TraversionAxis value meaning both axes. It would still need a line length from somewhere, and it would lose the information about which way the items of one line run. Keeping the two values and adding ItemsPerLine preserves that: traversionAxis says how items follow each other within a line, and the other axis becomes the one between lines. With Horizontal the lines are rows; with the default Vertical they are columns.

The default has to be off. Reading the second axis in every menu would be risky, since a subclass may well use the sideways axis for its own purpose; the options menu overrides Update and probably does something of the sort. With ItemsPerLine at 0 or below, only the axis named by traversionAxis is queried, so nothing else can be affected by an additional GetAxisChange call.

The existing movement has a quirk worth keeping. With a single item the index stays put, yet the element is still deselected and reselected, which replays its animations and sound. It also deselects before computing the new index. I keep that sequence exactly as it is in its own method for the single line case, so existing menus get the same callbacks in the same order. Sharing one path with the grid would have meant bending one of the two behaviours.

For the grid I want the opposite on a move that goes nowhere. Columns with only one item are ordinary there, and replaying the sound each time the player presses down in such a column would suggest a movement that did not happen. So the target is worked out first, and if it equals selectedItem the method returns without calling OnElementDeselected or OnElementSelected.

The last line is the interesting edge. It can hold fewer items than the others, so its length is the smaller of itemsPerLine and what remains of the list. With seven items and three per line, the last line holds only index 6. Moving along that line from 6 therefore stays at 6 rather than wrapping into a place that has no item.

Moving between lines towards a short line raises the question of what to do when the position is missing there. Clamping to the last item of that line is the familiar answer, but it loses the column: going down and back up ends somewhere else unless the menu remembers the preferred position. That memory would be another piece of state, and it would go stale whenever a subclass writes the protected selectedItem directly. Instead I count only the lines that have an item at the current position and wrap over those, which needs no state and makes a step and its reverse cancel out.

With the same seven items and ItemsPerLine at 3, a line step of 1 from index 0 gives 3, then 6, then 0 again, since position 0 exists in three lines. From index 1 it gives 4 and then returns to 1, because position 1 exists in only two. An item step of 1 from index 2 wraps to 0 instead of going on to 3.

Both axes can change in the same frame on a pad or with two keys. I apply the item step first and the line step second, and select only the final element, so a diagonal press from index 0 with both steps at 1 lands on 4 with one deselect and one select. Doing two separate moves would sound twice and briefly select an element the player never asked for. The step within the line decides the position, and the count of usable lines is taken from that new position, so the result is always a valid index.

The sign handling for MoveY moves into one small method that takes the axis to read. Both modes need it and the grid needs it for either axis, so leaving the negation inline would mean repeating it. The rule that a positive step leads towards the end of the list then lives in one place. The wrapping still goes through CommonTools.positiveMod, and I only call it when there is more than one place to wrap over, as the single line code already does.

One thing is different between the two modes: the grid settles its target before the deselect action runs, while the single line computes its index afterwards. A deselect action that removed items from the menu could leave the grid target out of date. That is probably not something any menu does, but it should be checked before a menu of that kind is given a line length. The comments also need care: the opening description and the traversionAxis doc both state that there is one axis, and the summary should say how the second dimension is turned on.

A test should pin down the single line first: seven items with ItemsPerLine left at 0 go from 2 to 3, wrap from 6 to 0, and ignore the other axis, and a single item still gets its deselect and select calls. For the grid it should cover the wrap within a full line, the short last line, the column that skips it, the diagonal step, and a step that changes nothing and makes no callbacks. Running the grid cases with both values of traversionAxis would also catch a swapped axis or a lost negation.

@@ -1,7 +1,8 @@
 /*
  * Drives a menu of UI elements from controller input. Each Update reads the menu's own controller
- * or the main controller, moves a selection index through traversionList along one axis with
- * wraparound, and runs the selected element's key actions. Selection changes call
+ * or the main controller and moves a selection index through traversionList with wraparound. The
+ * list is a single line along one axis unless ItemsPerLine splits it into a grid, where the other
+ * axis moves between lines. The selected element's key actions then run. Selection changes call
  * OnElementSelected and OnElementDeselected, which play the element's animations, a sound and any
  * select or deselect action. Every action arrives as a string at the virtual ProcessAction, which
  * subclasses override. LoadContent declares the menu game actions that Update queries, and a menu
@@ -18,7 +19,8 @@
 using IndieEngine;
 namespace IndieEngine.Components{
     /// <summary>
-    /// Simple menu that supports menus with 2 dimensions
+    /// Simple menu that supports menus with 2 dimensions. All items form one line by default; set
+    /// ItemsPerLine to traverse them as a grid
     /// </summary>
     public class UIMenuComponent : D2Component{
 	
@@ -27,7 +29,8 @@
         private Controller controller = null;
 
         /// <summary>
-        /// Vertical reads MoveY and Horizontal reads MoveX; no other axis is read.
+        /// Direction in which the items of a line follow each other. Vertical reads MoveY and
+        /// Horizontal reads MoveX; the other axis is read only when ItemsPerLine is above zero.
         /// </summary>
         protected TraversionAxis traversionAxis = TraversionAxis.Vertical;
 
@@ -69,6 +72,20 @@
         /// </summary>
         protected int selectedItem = -1;
         protected List<D2Element> traversionList = new List<D2Element>();
+
+        private int itemsPerLine = 0;
+        /// <summary>
+        /// Number of items in each line of the menu. With 0 or less all items form a single line
+        /// and only traversionAxis is read. Above zero the traversion list is split, in order,
+        /// into lines of this length: traversionAxis moves within a line and the other axis moves
+        /// between lines. The last line may be shorter.
+        /// Lines are rows if traversionAxis is Horizontal and columns if it is Vertical.
+        /// </summary>
+        public int ItemsPerLine
+        {
+            get { return itemsPerLine; }
+            set { itemsPerLine = value; }
+        }
 
         private bool controlEnabled = true;
         /// <summary>
@@ -183,27 +200,10 @@
                         OnElementSelected(traversionList[selectedItem]);
                     }
 
-                    int axisChange = 0;
-                    if (traversionAxis == TraversionAxis.Horizontal)
-                        axisChange = menuController.GetAxisChange((int)MenuGameActionID.MoveX);
-                    if (traversionAxis == TraversionAxis.Vertical)
-                        axisChange = -menuController.GetAxisChange((int)MenuGameActionID.MoveY);
-
-                    if (axisChange != 0)
-                    {
-
-                        OnElementDeselected(traversionList[selectedItem]);
-
-                        // CommonTools.positiveMod wraps the index at both ends of the list. With a
-                        // single item the index stays the same, but the element is still
-                        // deselected and reselected, which replays its animations and sound.
-                        if (traversionList.Count > 1)
-                            selectedItem = CommonTools.positiveMod(selectedItem + axisChange, traversionList.Count);
-
-                        OnElementSelected(traversionList[selectedItem]);
-
-
-                    }
+                    if (itemsPerLine > 0)
+                        TraverseGrid(menuController);
+                    else
+                        TraverseSingleLine(menuController);
 
                     // Key actions come from whichever element is selected after any move made this
                     // frame.
@@ -229,6 +229,91 @@
 
 
         /// <summary>
+        /// Read the change of an axis as a step through the menu
+        /// </summary>
+        /// <param name="menuController">controller to read</param>
+        /// <param name="axis">axis to read</param>
+        /// <returns>the step, positive towards the end of the list</returns>
+        private int ReadAxisStep(Controller menuController, TraversionAxis axis)
+        {
+            if (axis == TraversionAxis.Horizontal)
+                return menuController.GetAxisChange((int)MenuGameActionID.MoveX);
+            if (axis == TraversionAxis.Vertical)
+                return -menuController.GetAxisChange((int)MenuGameActionID.MoveY);
+            return 0;
+        }
+
+        /// <summary>
+        /// Move the selection along traversionAxis with all items in one line
+        /// </summary>
+        /// <param name="menuController">controller to read</param>
+        private void TraverseSingleLine(Controller menuController)
+        {
+            int axisChange = ReadAxisStep(menuController, traversionAxis);
+            if (axisChange == 0)
+                return;
+
+            OnElementDeselected(traversionList[selectedItem]);
+
+            // CommonTools.positiveMod wraps the index at both ends of the list. With a single item
+            // the index stays the same, but the element is still deselected and reselected, which
+            // replays its animations and sound.
+            if (traversionList.Count > 1)
+                selectedItem = CommonTools.positiveMod(selectedItem + axisChange, traversionList.Count);
+
+            OnElementSelected(traversionList[selectedItem]);
+        }
+
+        /// <summary>
+        /// Move the selection within its line and between lines of itemsPerLine items
+        /// </summary>
+        /// <param name="menuController">controller to read</param>
+        private void TraverseGrid(Controller menuController)
+        {
+            TraversionAxis lineAxis = TraversionAxis.Horizontal;
+            if (traversionAxis == TraversionAxis.Horizontal)
+                lineAxis = TraversionAxis.Vertical;
+
+            int itemStep = ReadAxisStep(menuController, traversionAxis);
+            int lineStep = ReadAxisStep(menuController, lineAxis);
+
+            // Both steps are combined into one move, so a diagonal press selects only one element.
+            // Unlike in a single line, a move that ends where it started replays nothing.
+            int target = GetGridTarget(itemStep, lineStep);
+            if (target == selectedItem)
+                return;
+
+            OnElementDeselected(traversionList[selectedItem]);
+            selectedItem = target;
+            OnElementSelected(traversionList[selectedItem]);
+        }
+
+        /// <summary>
+        /// Get the index reached from the selected item in the grid
+        /// </summary>
+        /// <param name="itemStep">step within the line</param>
+        /// <param name="lineStep">step between lines</param>
+        /// <returns>index into traversionList</returns>
+        private int GetGridTarget(int itemStep, int lineStep)
+        {
+            int line = selectedItem / itemsPerLine;
+            int position = selectedItem % itemsPerLine;
+
+            // The last line may hold fewer items than the others.
+            int lineLength = Math.Min(itemsPerLine, traversionList.Count - line * itemsPerLine);
+            if (lineLength > 1)
+                position = CommonTools.positiveMod(position + itemStep, lineLength);
+
+            // Only lines with an item at this position are counted, so a short last line is passed
+            // over. Example: 7 items in lines of 3 give 3 lines at position 0, but 2 at position 1.
+            int lineCount = (traversionList.Count - 1 - position) / itemsPerLine + 1;
+            if (lineCount > 1)
+                line = CommonTools.positiveMod(line + lineStep, lineCount);
+
+            return line * itemsPerLine + position;
+        }
+
+        /// <summary>
         /// Called if the given element is being selected
         /// </summary>
         /// <param name="element">selected element</param>
@@ -275,7 +360,8 @@
         }
 
         /// <summary>
-        /// Add a group to the menu components traversion list if ability to recieve selections
+        /// Add a group to the menu components traversion list if ability to recieve selections.
+        /// With ItemsPerLine above zero, the order of the list fills the grid line by line
         /// </summary>
         /// <param name="element"></param>
         public void AddToTraversionList(D2Element element)
